The dialog test helpers fail badly when a test goes wrong. If an action forgets to end the check, `Check` waits forever and the test run hangs. If the dialog never appears, tests that make no assertions afterwards pass without exercising anything. A misspelt button caption yields only "Sequence contains no matching element". Clicking a disabled button quietly does nothing. A dialog with too few text boxes makes the change-to box the word box.

Each of these should instead fail promptly, with a message saying what the dialog held and what was expected, so a broken test explains itself.

The `Check` helper shows the form, starts a Windows Forms timer and calls the checker's `Check`, which blocks in a modal loop while the dialog is open. On each tick the timer looks for a visible `SpellCheckDialog`, stops itself, runs the action, and if the action throws, records the exception and closes the dialog. After the using blocks it throws a wrapper with the fixed message "The action on the dialog failed." and returns whatever `SpellCheckDialogClosed` reported.

Nothing in this flow covers an action that returns normally but leaves the dialog open. The timer has already been stopped, so nobody ever closes the dialog. The modal loop inside `spellChecker.Check` keeps running and the test never finishes. This is easy to trigger: a new test that forgets its final `Click( dialog, "Close" )`, or one whose last button does not finish the check, hangs the whole run instead of failing.

I want a bounded wait after the action. The timer is already ticking on the UI thread, so it is the natural place for the guard. I keep it stopped while the action runs, so the action still runs only once. When the action returns, I note a deadline `CloseTimeout` from now and start the timer again. A flag `acted` tells later ticks that the action is done. From then on a tick does nothing unless the dialog is still visible past the deadline. In that case it stops the timer, records a failure saying how many seconds passed and what the dialog's title and the text box held, and closes the dialog so `Check` can return and throw.

I choose a timeout rather than checking `dialog.Visible` right after the action. `ACallersFactoryShowsItsOwnDialogWithTheErrors` ends by setting `DialogResult` on the modal form. The modal loop only notices that after the tick handler returns, so the dialog is still visible at that instant. A button that ends the check may behave the same way. An immediate check would reject legitimate tests. Ten seconds is far more than any action here needs and still short enough to end a stuck run.

The second gap is the opposite case: the dialog never shows. Then the action never runs, `SpellCheckDialogClosed` never fires, and `Check` returns `DialogResult.None`. Tests that assert the result catch this, since they expect OK, Cancel or Abort. `UndoPutsTheOldWordBack` and `AnOutsideEditIsPickedUpOnTheNextButtonPress` have no assertions outside the action. If the checker stopped showing the dialog, both would pass without testing anything.

I make `Check` take a `dialogExpected` argument that defaults to true. When it is true and the action never ran, `Check` throws and names the text that was checked. Only `CorrectTextFiresNoErrorsFoundAndShowsNoDialog` expects no dialog, so it passes false. Its checks stay as they are: the action still calls `Assert.Fail( "shown" )` if a dialog appears, and the test still asserts `DialogResult.None` and the `NoErrorsFound` flag. The default keeps every other call site unchanged.

The failure raised when the action throws also improves. "The action on the dialog failed." says nothing about where the test had got to. Most actions here change the text box step by step, so its content at the moment of failure shows how far the test got. I build the wrapper inside the catch, before the dialog closes, and record that text in the message. The original exception stays as the inner exception. After the using blocks, `Check` throws the recorded exception itself instead of wrapping it a second time.

Take `UndoPutsTheOldWordBack` with an assertion that fails after the first Change. Today the report reads "The action on the dialog failed." above the assertion. With the new message it reads "The action on the dialog failed while the text box held "Ths is a test. Ths is speling."." The same inner assertion follows.

`Click` has two weak spots. `Single` on a caption that does not exist throws `InvalidOperationException` with the generic LINQ message, so a missing or wrong `&` marker gives no hint. I collect the matching buttons into an array. If there is not exactly one, I throw a message that gives the caption asked for, the number found and the captions of all buttons on the dialog. That keeps the exactly-one rule that `Single` enforced.

The second spot in `Click` is subtler. `PerformClick` does nothing when the button cannot be selected, so clicking a disabled button passes silently. The next assertion then fails far from the cause, or a test passes by accident. I throw when the matched button is disabled or hidden, again naming it. No existing test clicks a disabled button. `UndoPutsTheOldWordBack` only asserts that Undo is disabled and then clicks Close, which is enabled, so nothing that works today stops working.

`NotInDictionary` and `ChangeTo` rely on the first and last text boxes being two different boxes. With only one text box, `First` and `Last` return the same control. `ChangeTo` would then overwrite the word being reported and the test would go on with nonsense. With none, the generic "Sequence contains no elements" appears. I put the lookup in a small helper that requires at least two text boxes and throws a message naming both roles and the count found. Both helpers then index the first and last entries of its array, which gives the same controls as before whenever the dialog is laid out as the comments describe.

For a dialog with a single text box, `ChangeTo( dialog, "This" )` today writes "This" into the only box and carries on. With the change it throws "Expected the dialog to hold a not-in-dictionary text box first and a change-to text box last, but it holds 1 text box(es)."

The header comment describes the failure path as closing the dialog and rethrowing. I extend it to cover the timeout and the never-shown case. The comment inside the tick handler said that stopping the timer makes the action run only once, which is no longer the whole story, so I rewrite it. The comment in the no-errors test now explains why it passes false.

Edge cases: if the action closes the dialog itself, later ticks see `dialog.Visible` false and do nothing until the using block disposes the timer. If the action throws, I return before setting a deadline and before restarting the timer, so the timeout can never replace the real failure. `closeBy` starts at `DateTime.MaxValue`, so a tick can never compare against an unset deadline. A test for the helpers themselves should confirm three things. An action that only reads `dialog.Text` fails after the timeout with the "still open" message rather than hanging. Checking correct text without `dialogExpected: false` fails with the "never showed" message. Clicking "&Undo" before any change fails with the disabled-button message.

@@ -3,8 +3,10 @@
  * each gets a fresh text box holding Text and a checker in Dialog behavior. Check shows the form
  * and starts a Windows Forms timer that polls until the dialog is visible, then runs the test's
  * action on the UI thread while the checker's Check call waits. A failure in the action closes the
- * dialog so Check can return and is thrown again afterwards. Helpers find buttons by their exact
- * text and text boxes by their order among the dialog's controls.
+ * dialog so Check can return and is thrown again afterwards. A dialog still open a while after the
+ * action returns is closed and reported instead of hanging the run, and a dialog that never shows
+ * fails the test unless the test expects none. Helpers find buttons by their exact text and text
+ * boxes by their order among the dialog's controls, and say what the dialog held when they fail.
  */
 using System;
 using System.IO;
@@ -30,38 +32,67 @@
 	}
 
 	/// <summary>
+	/// How long the dialog may stay open after the action returns before Check closes it and
+	/// fails, so an action that does not end the check fails the test instead of hanging it.
+	/// </summary>
+	static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds( 10 );
+
+	/// <summary>
 	/// Checks the text box and, once the dialog shows, acts on it; returns the result that
-	/// SpellCheckDialogClosed reports, or None if it did not fire.
+	/// SpellCheckDialogClosed reports, or None if it did not fire. Throws if the dialog never
+	/// shows while dialogExpected is true.
 	/// </summary>
-	DialogResult Check( Action<SpellCheckDialogBase> act )
+	DialogResult Check( Action<SpellCheckDialogBase> act, bool dialogExpected = true )
 	{
 		// Stays None when SpellCheckDialogClosed never fires, as when no dialog is shown.
 		DialogResult result = DialogResult.None;
 		Exception failure = null;
+		bool acted = false;
+		DateTime closeBy = DateTime.MaxValue;
 		this.spellChecker.SpellCheckDialogClosed += ( sender, e ) => result = e.DialogResult;
 		using ( Form form = AsYouTypeTests.ShowForm( this.textBox ) )
 		using ( Timer timer = new Timer( ) )
 		{
 			timer.Tick += delegate
 			{
-				// The timer ticks until the dialog exists and is visible; stopping it first means
-				// the action runs only once.
 				SpellCheckDialogBase dialog = this.spellChecker.SpellCheckDialog;
+				if ( acted )
+				{
+					// After the action the timer only watches for a dialog left open too long.
+					if ( dialog != null && dialog.Visible && DateTime.Now > closeBy )
+					{
+						timer.Stop( );
+						failure = new Exception( "The dialog was still open " + CloseTimeout.TotalSeconds +
+							" seconds after the action returned; the action must end the check, for example by" +
+							" clicking Close. The dialog's title was \"" + dialog.Text + "\" and the text box held \"" +
+							this.textBox.Text + "\"." );
+						dialog.Close( );
+					}
+					return;
+				}
+
+				// The timer ticks until the dialog exists and is visible; it is stopped while the
+				// action runs and the acted flag keeps the action from running a second time.
 				if ( dialog == null || !dialog.Visible )
 					return;
 
 				timer.Stop( );
+				acted = true;
 				try
 				{
 					act( dialog );
 				}
 				catch ( Exception e )
 				{
-					failure = e;
+					failure = new Exception( "The action on the dialog failed while the text box held \"" +
+						this.textBox.Text + "\".", e );
 					// Closing the dialog lets Check return; the failure is thrown again only after
 					// the using blocks have disposed the form and timer.
 					dialog.Close( );
+					return;
 				}
+				closeBy = DateTime.Now + CloseTimeout;
+				timer.Start( );
 			};
 			timer.Start( );
 			// Expected to show the dialog and return only after it closes.
@@ -69,28 +100,53 @@
 		}
 
 		if ( failure != null )
-			throw new Exception( "The action on the dialog failed.", failure );
+			throw failure;
+
+		if ( dialogExpected && !acted )
+			throw new Exception( "The spell check dialog never showed while checking \"" + this.textBox.Text +
+				"\", so the action did not run." );
 
 		return result;
 	}
 
 	static void Click( SpellCheckDialogBase dialog, string button )
 	{
-		// Matches the exact text, including the & mnemonic marker; Single throws unless exactly
-		// one button matches.
-		dialog.Controls.OfType<Button>( ).Single( b => b.Text == button ).PerformClick( );
+		// Matches the exact text, including the & mnemonic marker, and requires exactly one
+		// button to match.
+		Button[ ] matches = dialog.Controls.OfType<Button>( ).Where( b => b.Text == button ).ToArray( );
+		if ( matches.Length != 1 )
+			throw new InvalidOperationException( "Expected one button \"" + button + "\" but found " +
+				matches.Length + "; the dialog's buttons are " +
+				string.Join( ", ", dialog.Controls.OfType<Button>( ).Select( b => "\"" + b.Text + "\"" ) ) + "." );
+
+		// PerformClick does nothing on a button that cannot be selected, so say so instead.
+		if ( !matches[ 0 ].Enabled || !matches[ 0 ].Visible )
+			throw new InvalidOperationException( "The button \"" + button + "\" cannot be clicked because it is " +
+				( matches[ 0 ].Enabled ? "hidden" : "disabled" ) + "." );
+
+		matches[ 0 ].PerformClick( );
+	}
+
+	static TextBox[ ] TextBoxes( SpellCheckDialogBase dialog )
+	{
+		// Relies on the first TextBox in the dialog's Controls showing the word not found and the
+		// last being the change-to box, so the two must be different boxes.
+		TextBox[ ] boxes = dialog.Controls.OfType<TextBox>( ).ToArray( );
+		if ( boxes.Length < 2 )
+			throw new InvalidOperationException( "Expected the dialog to hold a not-in-dictionary text box first" +
+				" and a change-to text box last, but it holds " + boxes.Length + " text box(es)." );
+
+		return boxes;
 	}
 
 	static string NotInDictionary( SpellCheckDialogBase dialog )
 	{
-		// Relies on the first TextBox in the dialog's Controls showing the word not found and the
-		// last being the change-to box.
-		return dialog.Controls.OfType<TextBox>( ).First( ).Text;
+		return TextBoxes( dialog ).First( ).Text;
 	}
 
 	static void ChangeTo( SpellCheckDialogBase dialog, string word )
 	{
-		dialog.Controls.OfType<TextBox>( ).Last( ).Text = word;
+		TextBoxes( dialog ).Last( ).Text = word;
 	}
 
 	[ Fact ]
@@ -196,9 +252,9 @@
 		this.textBox.Text = text;
 		bool noErrorsFound = false;
 		this.spellChecker.NoErrorsFound += ( sender, e ) => noErrorsFound = e.SpellCheckTarget == this.textBox;
-		// With no errors the dialog must not show, so the action fails the test if it runs, and
-		// Check reports None.
-		Assert.Equal( DialogResult.None, this.Check( dialog => Assert.Fail( "shown" ) ) );
+		// With no errors the dialog must not show, so the action fails the test if it runs, Check
+		// is told not to expect a dialog, and it reports None.
+		Assert.Equal( DialogResult.None, this.Check( dialog => Assert.Fail( "shown" ), dialogExpected: false ) );
 		Assert.True( noErrorsFound );
 	}
 
